When the planner writes a day, only the second unpaid value and the note can be left out. The schedule, the shift and the first unpaid value always take part, so changing one of them alone risks overwriting the others on both the roster calendar and the attendance sheet. Resetting a day is all or nothing: all five calendar fields are rewritten every time. We want to choose, for both operations, which fields of the day are written, with the rest left untouched. Existing calls must keep writing exactly what they write today.

UpdatePlannerDay takes five values for a day but only two switches, applyUnpaid2 and applyNote. Those two say "this value is not part of the request". The schedule, the shift and the first unpaid value have no such switch, so whatever the caller passes for them is compared with the department value and, if it differs, queued for the calendar and later written to the attendance sheet. ResetRosterDay is coarser still: it takes a row and nothing else, and it queues all five fields.

The cost shows when a caller wants to change one thing. Say the department shift is "A", the schedule passed equals the department schedule and is ONDUTY, and the caller only wants a new unpaid1 of "Z", so it passes an empty shift. Today deptShift "A" differs from the empty string, the shift is normalised to DEFAULT_SHIFT, and that value is queued under schedInKey. Once the batch succeeds, the sheet comparison sees "A" against DEFAULT_SHIFT and, provided the two differ, writes the DEPT_STAT field as well. A request about unpaid time has replaced a shift in two places.

One could argue that the caller should pass the department values for the fields it does not want to change. That works for the shift, because equal values skip the block. It does not fully work for the schedule. If the department schedule is OFFDUTY and the caller passes OFFDUTY with an empty unpaid1, the first test still queues BLANK under shiftKey, although the schedule matches. So equality with the department is not the same as "leave this alone", and the method needs to be told explicitly.

For the same reason I don't want to implement the switches by overwriting the incoming value with the department value at the top of the method. It would be short, but it would keep that BLANK entry alive for a schedule that was supposed to be left out. It would also hide the intent: the existing applyUnpaid2 is tested right next to the comparison it controls, and I want the new switches to read the same way.

I add applySchedule, applyShift and applyUnpaid1 to UpdatePlannerDay as trailing optional parameters that default to true. A call with today's ten arguments still binds, and with all three true every new condition reduces to the present one. A flags enum would be tidier with five fields, but the method already speaks in apply booleans, and replacing those would mean touching existing calls. Calls elsewhere in the class are probably plain calls; if one of these methods is handed over as a delegate, the longer signature would no longer match, so that has to be checked.

The interesting part is that the fields are not independent. The BLANK test looks at both schedule and unpaid1 and writes to the key that carries the schedule. If the schedule is left out, nothing may go to that key. If unpaid1 is left out, its value is only a filler and should not decide anything, so an empty filler must not blank an off-duty day. I therefore require both applySchedule and applyUnpaid1 before that test can succeed.

The second coupling is in the shift block. A changed shift that is neither empty nor the default, on a day that is neither off duty nor on leave, turns the schedule into ONTRAVEL and queues that under shiftKey. That is a schedule write caused by a shift. With applySchedule off it has to stay out, otherwise the caller asks for the shift only and still gets a new schedule. The shift itself is still queued under schedInKey in that case.

Take a shift of "X|Y" on an ONDUTY day where the department has "A" and ONDUTY. Today, and afterwards with the defaults, the queue gets ONTRAVEL under shiftKey and "X" under schedInKey. With applySchedule false it gets only "X" under schedInKey, and the sheet later receives "X|Y" for the shift and nothing for the schedule. With applyShift false the whole block is skipped, so neither entry appears.

The attendance-sheet half needs the same three switches. It repeats the comparisons against the department values, and a field that was left out of the calendar batch still carries the caller's filler, so it would still look changed there. Guarding only the first half would leave the calendar correct and the sheet wrong, which is worse than today because the two would disagree. The audit entries sit inside the guarded blocks and disappear along with the writes.

The split of the shift on '|' currently happens before any comparison, so a null shift throws even if nobody cares about the shift. Someone who leaves the shift out may well pass null, so I move the split into the shift block, ahead of the point where an empty shift becomes DEFAULT_SHIFT. With the shift applied the result is the same: a null shift differs from any department text, enters the block and throws there, still before the batch is sent.

ResetRosterDay gets one switch per field, all defaulting to true. Here I also move the reading of each column under its switch. At present all five columns are read up front, and a missing one throws into the empty catch, so the reset silently does nothing. If a caller asks to reset only the note, it should be enough for the row to carry the date columns and NOTE. For a full reset every column is still required, and a missing one still prevents the write.

The queue order in the reset stays shift, schedule, unpaid1, unpaid2, note, with the same keys and the same defaults for empty values. A row with an empty UNPAID1 and applyUnpaid1 true still yields STD_UNPD1; with it false there is no unpaid1 entry at all. If every switch is off the lists are empty, and I skip the batch call there, since a full reset always has five entries and cannot be affected. In UpdatePlannerDay I leave the batch call unconditional, because an unchanged day already sends empty lists today and I don't want to alter that.

Some comments become false and have to follow. The file header says the reset rewrites all five calendar fields, and the summary on ResetRosterDay says it always queues all five. Both should say that this is the default. The summary on UpdatePlannerDay should state the two couplings, since a reader of the signature alone would not guess that applySchedule also suppresses the move to ONTRAVEL.

Tests should pin the key and value lists and the sheet writes. The first case is the default call, which must give the same lists as now for a changed shift, a changed schedule and an off-duty day with empty unpaid1. Then come each switch off in turn with a differing value, checking that neither half writes the field, a shift-only call on an ONDUTY day with no ONTRAVEL entry, and a null shift with applyShift false. For the reset, I would check a row holding only the date and NOTE with just applyNote on, and all switches off producing no batch call.

@@ -4,7 +4,8 @@
  * incoming values with the department defaults held in dtDeptRoster. It queues only the fields
  * that differ into parallel key and value lists and sends them in one batch write. Only if that
  * batch succeeds does it write the matching attendance-sheet fields one by one and add audit log
- * entries. ResetRosterDay rewrites all five calendar fields of a day from a data row, and
+ * entries. ResetRosterDay rewrites the calendar fields of a day from a data row, by default all
+ * five of them. The apply flags of both methods leave single fields of the day untouched.
  * UpdateRosterCalendarField writes a single column. The TRACE symbol keeps the Trace.WriteLine
  * call in the exception handler compiled in.
  */
@@ -35,9 +36,14 @@
         /// shift becoming DEFAULT_SHIFT, are the ones the second phase compares and writes.
         /// NoInlining keeps this method as its own frame in the stack trace that the handler below
         /// logs.
+        /// A field whose apply flag is false is written neither to the calendar nor to the sheet,
+        /// and its value is ignored. With applySchedule off, a changed shift therefore does not
+        /// turn the schedule into ONTRAVEL. The BLANK entry of an off-duty day needs both
+        /// applySchedule and applyUnpaid1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdatePlannerDay(int rowIndex, string day, int columnIndex, string shift, string schedule, string unpaid1, string unpaid2, string note, bool applyUnpaid2, bool applyNote)
+        private void UpdatePlannerDay(int rowIndex, string day, int columnIndex, string shift, string schedule, string unpaid1, string unpaid2, string note, bool applyUnpaid2, bool applyNote,
+            bool applySchedule = true, bool applyShift = true, bool applyUnpaid1 = true)
         {
             string deptShift = string.Empty;
             string deptSchedule = string.Empty;
@@ -90,19 +96,18 @@
                 // one pair, so every Add to one list must be matched in the other.
                 List<string> m1 = new List<string>();
                 List<string> m2 = new List<string>();
-                // Split always returns at least one element, so vArrShift[0] exists. A null shift
-                // throws here instead.
-                string[] vArrShift = shift.Split('|');
                 // An off-duty day with a default or empty unpaid1 first queues BLANK under
                 // shiftKey. The steps below can add further entries for the same key after it, in
-                // order.
-                if ((unpaid1 == clsDbConsts.DEFAULT_SHIFTTIME || unpaid1 == string.Empty) && schedule == clsDbConsts.OFFDUTY)
+                // order. The test relies on the schedule and on unpaid1, so both must be applied.
+                if (applySchedule && applyUnpaid1
+                    && (unpaid1 == clsDbConsts.DEFAULT_SHIFTTIME || unpaid1 == string.Empty)
+                    && schedule == clsDbConsts.OFFDUTY)
                 {
                     m1.Add(shiftKey);
                     m2.Add(clsDbConsts.BLANK);
                 }
 
-                if (deptSchedule != schedule)
+                if (deptSchedule != schedule & applySchedule)
                 {
                     // An empty schedule becomes ONDUTY. This replaced value is also what the
                     // second-phase comparison and write use.
@@ -112,18 +117,22 @@
                 }
 
                 // shift
-                if (deptShift != shift)
+                if (deptShift != shift & applyShift)
                 {
                     // A changed shift on a day that is not off duty or on leave, and is neither
                     // the default nor empty, turns the schedule into ONTRAVEL. For example, a
-                    // shift of "X|Y" on an ONDUTY day queues ONTRAVEL under shiftKey.
-                    if (schedule != clsDbConsts.OFFDUTY & schedule != clsDbConsts.ONLEAVE & shift != clsDbConsts.DEFAULT_SHIFT & shift != string.Empty)
+                    // shift of "X|Y" on an ONDUTY day queues ONTRAVEL under shiftKey. This is a
+                    // schedule write, so it is left out when the schedule is not applied.
+                    if (applySchedule & schedule != clsDbConsts.OFFDUTY & schedule != clsDbConsts.ONLEAVE & shift != clsDbConsts.DEFAULT_SHIFT & shift != string.Empty)
                     {
                         schedule = clsDbConsts.ONTRAVEL;
                         m1.Add(shiftKey);
                         m2.Add(schedule);
                     }
 
+                    // Split always returns at least one element, so vArrShift[0] exists. A null
+                    // shift throws here instead, before anything is sent.
+                    string[] vArrShift = shift.Split('|');
                     shift = shift == string.Empty ? clsDbConsts.DEFAULT_SHIFT : shift;
 
                     // Only the first '|' segment of the shift is queued, under schedInKey. An
@@ -134,7 +143,7 @@
                 }
 
                 // unpaid 1
-                if (deptUnpaid1 != unpaid1)
+                if (deptUnpaid1 != unpaid1 & applyUnpaid1)
                 {
                     unpaid1 = unpaid1 == string.Empty ? clsDbConsts.STD_UNPD1 : unpaid1;
                     m1.Add(unpaid1Key);
@@ -163,7 +172,7 @@
                 if (clsSQL.Roster_Calendar_UpdateMultiRecord(iRoster_ID.ToString(), iWorkingDate, m1, m2))
                 {
                     // Shift
-                    if (deptShift != shift)
+                    if (deptShift != shift & applyShift)
                     {
                         // A shift value of BLANK is written to the attendance sheet as OFFCAL.
                         shift = shift == clsDbConsts.BLANK ? clsDbConsts.OFFCAL : shift;
@@ -175,7 +184,7 @@
                     }
 
                     // Schedule
-                    if (deptSchedule != schedule)
+                    if (deptSchedule != schedule & applySchedule)
                     {
                         // A schedule of STD_SHIFTID is not written to the sheet, and DEFAULT_SHIFT
                         // is written as an empty string.
@@ -194,7 +203,7 @@
                     }
 
                     // Unpaid 1
-                    if (deptUnpaid1 != unpaid1)
+                    if (deptUnpaid1 != unpaid1 & applyUnpaid1)
                     {
                         unpaid1 = unpaid1 == string.Empty ? clsDbConsts.STD_UNPD1 : unpaid1;
                         if (clsSQL.Attendance_Sheet_UpdateSingleRecord_FromPlanner(iRoster_ID.ToString(), iWorkingDate, clsDbConsts.STD_IN_UNPAID_1, unpaid1, ""))
@@ -241,12 +250,14 @@
         }
 
         /// <summary>
-        /// Unlike UpdatePlannerDay, this compares nothing with the department defaults. It always
-        /// queues all five fields of the day and does not touch the attendance sheet or the audit
-        /// log.
+        /// Unlike UpdatePlannerDay, this compares nothing with the department defaults. It queues
+        /// every field whose apply flag is set, by default all five fields of the day, and does not
+        /// touch the attendance sheet or the audit log. The row only needs the columns of the
+        /// fields that are applied, besides the date columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ResetRosterDay(DataRow row)
+        private void ResetRosterDay(DataRow row, bool applySchedule = true, bool applyShift = true,
+            bool applyUnpaid1 = true, bool applyUnpaid2 = true, bool applyNote = true)
         {
             int iYear = 0;
             int iMonth = 0;
@@ -273,12 +284,6 @@
 
                 DateTime iWorkingDate = clsFuncs.Convert_ToActualDateTime(iYear, iMonth, iDay);
 
-                iSchedule = row[clsDbConsts.SCHEDULE].ToString();
-                iShift = row[clsDbConsts.SHIFT].ToString();
-                iUnpaid1 = row[clsDbConsts.UNPAID1].ToString();
-                iUnpaid2 = row[clsDbConsts.UNPAID2].ToString();
-                iNote = row[clsDbConsts.NOTE].ToString();
-
                 sSchedule = "SCHEDIN_" + iWorkingDate.Day.ToString();
                 sShift = "SHIFT_" + iWorkingDate.Day.ToString();
                 sUnpaid1 = "UNPAID1_" + iWorkingDate.Day.ToString();
@@ -288,31 +293,56 @@
                 List<string> m1 = new List<string>();
                 List<string> m2 = new List<string>();
 
-                // Each empty field is replaced by its default before it is queued: DEFAULT_SHIFT,
-                // ONDUTY, STD_UNPD1, NONBILL_2 and NOTE_PAYGROUP.
-                iShift = iShift == string.Empty ? clsDbConsts.DEFAULT_SHIFT : iShift;
-                m1.Add(sShift);
-                m2.Add(iShift);
-
-                iSchedule = iSchedule == string.Empty ? clsDbConsts.ONDUTY : iSchedule;
-                m1.Add(sSchedule);
-                m2.Add(iSchedule);
-
-                iUnpaid1 = iUnpaid1 == string.Empty ? clsDbConsts.STD_UNPD1 : iUnpaid1;
-                m1.Add(sUnpaid1);
-                m2.Add(iUnpaid1);
-
-                iUnpaid2 = iUnpaid2 == string.Empty ? clsDbConsts.NONBILL_2 : iUnpaid2;
-                m1.Add(sUnpaid2);
-                m2.Add(iUnpaid2);
-
-                iNote = iNote == string.Empty ? clsDbConsts.NOTE_PAYGROUP : iNote;
-                m1.Add(sNote);
-                m2.Add(iNote);
-
-                // The result of the write is ignored, and the empty catch below silently drops any
-                // failure, including a missing column in the row.
-                clsSQL.Roster_Calendar_UpdateMultiRecord(iRoster_ID.ToString(), iWorkingDate, m1, m2);
+                // Only applied fields are read from the row. Each empty one is replaced by its
+                // default before it is queued: DEFAULT_SHIFT, ONDUTY, STD_UNPD1, NONBILL_2 and
+                // NOTE_PAYGROUP.
+                if (applyShift)
+                {
+                    iShift = row[clsDbConsts.SHIFT].ToString();
+                    iShift = iShift == string.Empty ? clsDbConsts.DEFAULT_SHIFT : iShift;
+                    m1.Add(sShift);
+                    m2.Add(iShift);
+                }
+
+                if (applySchedule)
+                {
+                    iSchedule = row[clsDbConsts.SCHEDULE].ToString();
+                    iSchedule = iSchedule == string.Empty ? clsDbConsts.ONDUTY : iSchedule;
+                    m1.Add(sSchedule);
+                    m2.Add(iSchedule);
+                }
+
+                if (applyUnpaid1)
+                {
+                    iUnpaid1 = row[clsDbConsts.UNPAID1].ToString();
+                    iUnpaid1 = iUnpaid1 == string.Empty ? clsDbConsts.STD_UNPD1 : iUnpaid1;
+                    m1.Add(sUnpaid1);
+                    m2.Add(iUnpaid1);
+                }
+
+                if (applyUnpaid2)
+                {
+                    iUnpaid2 = row[clsDbConsts.UNPAID2].ToString();
+                    iUnpaid2 = iUnpaid2 == string.Empty ? clsDbConsts.NONBILL_2 : iUnpaid2;
+                    m1.Add(sUnpaid2);
+                    m2.Add(iUnpaid2);
+                }
+
+                if (applyNote)
+                {
+                    iNote = row[clsDbConsts.NOTE].ToString();
+                    iNote = iNote == string.Empty ? clsDbConsts.NOTE_PAYGROUP : iNote;
+                    m1.Add(sNote);
+                    m2.Add(iNote);
+                }
+
+                // Nothing is sent when no field is applied. The result of the write is ignored, and
+                // the empty catch below silently drops any failure, including a missing column in
+                // the row.
+                if (m1.Count > 0)
+                {
+                    clsSQL.Roster_Calendar_UpdateMultiRecord(iRoster_ID.ToString(), iWorkingDate, m1, m2);
+                }
             }
             catch
             {
